A device definition and its relative name are tied together by a fixed pattern, but the class only helps in one direction. An object created in code starts without a name, so the caller must build one and attach it separately. XML that carries `rn` but no `device` attribute loads with `Device` left null, although the name contains the answer. Callers should be able to create an object for a given device with its relative name already in place, recover the device from a relative name, and have loading fill in a missing device.

The relative name of this object is the text "onboard-device-" with the device string after it. `MakeRn` produces it through `string.Format`, and the metadata states the same pattern with a `[Device]` placeholder. Nothing goes the other way: given "onboard-device-x", a caller who wants "x" has to know the prefix and cut the string by hand. That copies a naming rule into code that does not own it.

The gap shows first on construction. The only instance constructor takes no arguments and has an empty body, so a new object has neither a device nor a relative name of its own. The caller sets the device, calls `MakeRn` with the same value and stores the result. Skip the last step and the object has a device but no matching name. I want a constructor that takes the device and does both.

The second gap is in loading. Once the attribute loop ends, the code goes straight to the `empty` check and then to nested elements. Nothing compares what was read, so an element with `rn` and no `device` keeps a null device even though the name already determines it. The loop probably assigns each attribute to its own field and no more, which makes the point right after it the first moment when both values are known.

I considered making the `Device` setter recompute the relative name every time. That would be shorter for callers, but it would change what existing code gets: an object loaded under one name and then given another device would silently change its name as well. Code that assigns both values in its own order could also end up with a different result. A separate constructor gives the convenience only to those who ask for it, and the parameterless one stays for `ClassFactory`, which creates these objects with no arguments.

For the reverse direction I want a public static method, `DeviceFromRn`, next to `MakeRn`. It compares the prefix ordinally, because this is an identifier and not text in some culture, and it returns null when the name does not fit. Null suits the loader, since an unrelated name then leaves the device exactly as absent as it is now. An exception would turn a document that loads today into a failure. The ordinal comparison needs `using System;`.

The prefix currently stands as a literal in both `MakeRn` and the `UcsMoMeta` call, and parsing would add a third copy. I move it to a private constant, `RN_PREFIX`, and use it in all three places. The resulting strings are identical: the format string is still "onboard-device-{0}" and the metadata pattern is still "onboard-device-[Device]". Keeping `string.Format` in `MakeRn` also keeps its treatment of a null device.

Take an element with `rn="onboard-device-x"` and no `device` attribute, loaded into a fresh object. Under the present lines the device is still null when the `empty` check is reached. Under the new ones `DeviceFromRn` returns "x" and the field holds "x" before that check, so an empty element benefits too. With `rn="other-x"` the prefix test fails and the device stays null. If the element has `device="y"` as well, the field is not null and "y" is kept, even where the two disagree; an explicit value should win over a derived one.

The bare prefix is the awkward input. `MakeRn(null)` and `MakeRn("")` both give "onboard-device-", so the reverse cannot tell which it was, and I return null because no device is named. The new constructor does not reject a null device; it yields the same bare name that `MakeRn` gives. I derive only from `rn`, not from `dn`: splitting a full path depends on how device strings are escaped inside it, and that would have to be checked first.

Dirty tracking matters on both sides. The header comment says that loading adds no dirty bits, so the fallback assigns the field directly and leaves the mask alone. The constructor is a caller's own choice, so it goes through the `Device` property, which probably marks its own bit, and sets `FLD_MASK0_RN` explicitly because it writes `rn` directly. One effect is visible to callers: a full write of an object whose device was recovered will probably now carry that device where it had no value before. That follows from the object knowing its device.

Tests should pin the round trip for "x", null for a null name, a foreign prefix, a different case and the bare prefix. For loading, they should cover `rn` alone, `rn` with a conflicting `device`, `rn` placed before and after other attributes, and confirm that the object is not dirty afterwards. For the constructor, a Dirty write should contain both `device="x"` and `rn="onboard-device-x"`. A later change to `Device` leaves the name as built, and the constructor's comment should say so.

@@ -5,9 +5,11 @@
  * directly, so loading adds no dirty bits, and WriteXml consults the mask only in Dirty mode.
  * Unrecognised or unparsable attributes go into xtraProperty and are emitted again, and nested
  * elements are built through ClassFactory and loaded recursively. The static metadata is assembled
- * once, in the static constructor.
+ * once, in the static constructor. The relative name is RN_PREFIX followed by the device string;
+ * MakeRn and DeviceFromRn convert between the two.
  */
 using Calranex.Ucs.Core;
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -19,6 +21,11 @@
 		public const string POLICY_OWNER_LOCAL = "local";
 		public const string POLICY_OWNER_PENDING_POLICY = "pending-policy";
 		public const string POLICY_OWNER_POLICY = "policy";
+
+		/// <summary>
+		/// Fixed part of the relative name; the device string follows it directly.
+		/// </summary>
+		private const string RN_PREFIX = "onboard-device-";
 
 		/// <summary>
 		/// The own bits run from 0x10 to 0x100 for the five writable fields. FLD_MASK0 (0x1ff)
@@ -291,6 +298,12 @@
 				}
 			}
 			
+			// Attributes can come in any order, so rn is consulted only after all of them are
+			// read. A device that is already set wins, and an rn of another shape leaves it null.
+			// The field is assigned directly, so this adds no dirty bit either.
+			if (this.device == null)
+				this.device = DeviceFromRn(this.rn);
+
 			if (empty)
 				return;
 
@@ -318,12 +331,46 @@
 		/// </summary>
 		public static string MakeRn(string device)
 		{
-			return string.Format("onboard-device-{0}", device);
+			return string.Format(RN_PREFIX + "{0}", device);
+		}
+
+		/// <summary>
+		/// The reverse of MakeRn: "onboard-device-x" gives "x". The prefix is compared ordinally,
+		/// so case matters.
+		/// </summary>
+		/// <returns>
+		/// The device string, or null if rn is null, does not start with the prefix, or has
+		/// nothing after it.
+		/// </returns>
+		public static string DeviceFromRn(string rn)
+		{
+			if (rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+				return null;
+
+			// MakeRn gives the bare prefix for a null or empty device, so no device is named here.
+			if (rn.Length == RN_PREFIX.Length)
+				return null;
+
+			return rn.Substring(RN_PREFIX.Length);
 		}
 		
 		
 		public EquipmentOnboardDeviceDef()
 		{
+		}
+
+		/// <summary>
+		/// Creates an object for the given device with the matching relative name already set.
+		/// Both count as changed by the caller, so a Dirty write includes them. Assigning Device
+		/// later does not update the relative name.
+		/// </summary>
+		public EquipmentOnboardDeviceDef(string device)
+		{
+			this.Device = device;
+
+			// rn is written directly here, so its dirty bit has to be set by hand.
+			this.rn = MakeRn(device);
+			dirtyMask0 |= FLD_MASK0_RN;
 		}
 
 		static EquipmentOnboardDeviceDef() {
@@ -351,7 +398,7 @@
 			  props.Add(StatusMeta); 
 
 			  // The rn pattern holds the [Device] placeholder that MakeRn fills in.
-			  Meta = new UcsMoMeta("EquipmentOnboardDeviceDef", "equipmentOnboardDeviceDef", "onboard-device-[Device]", _VersionMeta.Version227b, UcsMoMeta.AccessType.ReadOnly, new string[]{"FirmwareType"}, new string[]{""}, props.ToArray());
+			  Meta = new UcsMoMeta("EquipmentOnboardDeviceDef", "equipmentOnboardDeviceDef", RN_PREFIX + "[Device]", _VersionMeta.Version227b, UcsMoMeta.AccessType.ReadOnly, new string[]{"FirmwareType"}, new string[]{""}, props.ToArray());
 		}
 	}
 }
